In the Year and Small calendar modes, a day that carries a description or an image looks exactly like an empty day, so users must switch to Month mode to find their entries. Such days should show a small, unobtrusive mark in those two modes.

Render paints the background, branches on the view mode, and ends with the day number. Only the Month case draws the description and the image. The Year and Small cases just break, so in those modes nothing about the day's content reaches the screen. The data is already at hand on the wrapped calendarDay; it is simply never consulted there.

Drawing the description or the image itself in those modes would not work well, since the cells are probably far too small and the number sits in the middle. A mark that only says there is something here is enough. I put a 4-pixel square in the bottom right corner, one pixel in from the edges, which normally stays clear of a centered number. For its color I take NumberColor from the styles rather than adding a new style setting, so the mark follows whatever theme is set for the view. Both modes have the same need, so they can share one case.

Take a cell with Left 0, Top 0, Width 30 and Height 30 in Year mode. With the description "Dentist" it gets background and number today, the same as a day with no description. With the new drawing it also gets a square at x 25, y 25, 4 pixels wide and high. A day whose description is null or empty and whose image is null returns early and looks as it does now. An image without any text is enough to bring up the mark.

The mark goes down after the background and before the number, so in a very tight cell the number still lies on top. Month mode keeps its own sequence and gets no mark, because the content itself is drawn there. The comment in Render says Year and Small add only the number, so it has to be corrected. A test should render a day with a description, one with only an image and an empty one in both small modes, and check the corner pixels, plus a Month case without the mark.

@@ -107,7 +107,7 @@
 			}
 
 			// Background goes first so every later layer draws over it; Year and Small modes add
-			// only the centered day number.
+			// a marker on days with content and the centered day number.
 			DrawBackGround(graphics);
 			switch (view.MonthCalendarViewMode)
 			{
@@ -118,8 +118,8 @@
 					DrawImage(graphics);
 					break;
 				case MonthCalendarViewMode.Year:
-					break;
 				case MonthCalendarViewMode.Small:
+					DrawContentMarker(graphics);
 					break;
 			}
 
@@ -224,6 +224,19 @@
 			graphics.DrawString(text, font, brush, x, y);
 		}
 
+		private void DrawContentMarker(Graphics graphics)
+		{
+			if (calendarDay.Image == null && string.IsNullOrEmpty(calendarDay.Description))
+			{
+				return;
+			}
+			// The square sits in the bottom right corner, 1 pixel in: a right and bottom edge of
+			// 30 give x 25 and y 25.
+			const int size = 4;
+			Brush brush = SolidBrushes.GetBrush(Styles.NumberColor);
+			graphics.FillRectangle(brush, Bounds.Right - size - 1, Bounds.Bottom - size - 1, size, size);
+		}
+
 		private void DrawBackGround(Graphics graphics)
 		{
 			// Selection overrides the day's own color; an empty or transparent result leaves the
